The pixel checks on the price panel only answer yes or no. When a redraw leaves something behind, the failing test doesn't say how many pixels are wrong, where they lie or which day was being drawn, so someone has to debug a picture by hand. The comparison also accepts a second picture larger than the first without complaint. A failed comparison should name the days, the number of differing pixels and the area they fall in, and pictures of different size should be refused. Redrawing should also be covered for every day of the sample data, not just the first.

The price panel test works on pictures. ValueColumn cuts the part right of x 90 and below the title out of the panel's image, and Same walks two such cuts and returns a bool. The test then wraps that bool in Assert.False for two different days and in Assert.True for the same day drawn twice.

The trouble starts when one of those assertions fails. Same returns false at the first unequal pixel and throws away the coordinates it has just found. Assert.True then has nothing to report except that a true value was expected. Whether one stray pixel or the whole column is wrong is lost, although the two call for quite different investigations.

Take a redraw of day 0 that leaves a single stale pixel at x 40, y 12 of the cut. Under the present lines the loop reaches that pixel, returns false, and the test fails with no location. With the new lines the failure text reads "day 0 after day 1: differing pixels: 1, within x 40, y 12, width 1, height 1". That points straight at one spot in the panel, and the absence of any other pixel is information as well.

There is a second weakness in the same helper, and its own comment admits it: b must be at least as large as a. Only the width and height of a bound the loops. If a is 6 by 5 and b is 6 by 7, the two extra rows are never read, and the answer is true whenever the first five rows agree. The other way round, with no earlier difference, GetPixel is asked for y 5 on a bitmap five rows high and throws an out-of-range error that says little about the cause.

For a check that claims two drawings are the same, silent acceptance is the worse of the two. I want unequal sizes refused in both directions before any pixel is read, with a message carrying both sizes. An ArgumentException fits, because comparing such pictures is a mistake in the test's setup or a change in the panel's height, not a pixel difference to be counted.

I considered keeping the bool and passing the first differing coordinate out alongside it. That is less code, but the first pixel in scan order is a poor guide: it cannot tell a speck from a full repaint failure. A count together with the smallest enclosing rectangle can. Both fall out of one pass over the bitmaps, so a small nested class, BitmapDifference, holds them and is built from the two pictures. It sits beside KeyBrandTextBox, where the file already keeps its test-only type.

Writing the two pictures to disk on failure is another option I reject. It would leave files behind on every machine that runs the tests and still require someone to open and compare them. A line of text in the failure is available wherever the result is read, and the coordinates suffice to find the spot.

The rectangle needs some care. I start from the first differing pixel as a 1 by 1 rectangle and take the union with each later one. Starting from an empty rectangle at the origin instead would drag the corner at 0, 0 into every union and give an area that is too large. For a 6 by 5 pair differing at 5, 4 and 2, 1 the right answer is x 2, y 1, width 4, height 4, with a count of 2. The wrong start would give x 0, y 0, width 6, height 5.

Two thin assertions sit on top, AssertSame and AssertDiffers, each taking a short phrase that says what is being compared. The phrase matters once comparisons run in a loop, since otherwise a failure would not reveal which pair of days it belongs to. AssertDiffers has no area to report when it fails, so it simply says that no pixel differs. The coordinates are those of the cut, so a reader adds 90 and the title height to find the place on the panel; I note in the class comment that they count from the corner of the compared bitmaps.

The call pattern in the test is awkward as well. Each cut has to be preceded by its own Draw, and the present code calls Draw(0) a second time before it even compares day 0 with day 1, so the reader must keep track of which day the panel holds at any moment. Letting ValueColumn take the day and draw it first ties the picture to its day. The panel's setup, with its width of 220 and its title, moves into a helper so that more than one test can start from the same state. The existing test still ends its comparisons with day 0 drawn, so the steps after it begin where they did.

As for coverage, the present test redraws only day 0, and only after day 1, while its sample data holds three days. Leftovers depend on what was drawn before, so a longer number on one day could survive beneath a shorter one on another and never be noticed. The added test takes each of the three days, draws it once on a fresh panel for the expected picture, then redraws it on a used panel after each of the other two days. That makes six comparisons. All panels share one StockData instance, so the test doesn't depend on the sample helper producing identical data twice.

I deliberately do not assert that day 2 looks different from the other days. The present lines establish a visible difference only between day 0 and day 1, and whether the sample values for day 2 also differ in the picture is something I would have to check first. Sameness after a redraw is the property worth pinning, and it holds regardless of the values.

The comparison now decides whether other tests can be trusted, so it deserves its own case on small bitmaps with no panel involved. That case should pin an equal pair giving count 0 and an empty area, a single difference in the bottom right corner at 5, 4, since an off-by-one in the bounds would miss it there, and then the two-pixel example with its exact text. It should also pin that a taller bitmap is refused whether it comes first or second, because the present code treats those two orders differently.

On cost, the new pass does not stop at the first difference, so comparing day 0 with day 1 reads every pixel of a cut 130 wide instead of leaving early. GetPixel is slow, but the same-day comparison already reads the full cut whenever it passes, so this is the same order of work a few more times. I don't think locking the bitmap bits is worth the extra code here. The introductory comment of the file names Same, so it has to be reworded to describe the helpers that take its place.

@@ -2,8 +2,9 @@
  * Drives the stock UI controls and dialogs without a user, through their members and the TestData
  * helpers. Typing is simulated by a BrandTextBox subclass that sets the text and raises the Enter
  * key press, and modal dialogs are answered by callbacks passed to TestData.OnDialog before the
- * step that opens them. ValueColumn and Same compare the value area of the price panel pixel by
- * pixel.
+ * step that opens them. ValueColumn draws a day and cuts the value area out of the price panel;
+ * AssertSame and AssertDiffers compare two such areas pixel by pixel, and a failed AssertSame tells
+ * how many pixels differ and where.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,43 @@
             public void Enter(string text) { Text = text; OnKeyPress(new KeyPressEventArgs('\r')); }
         }
 
+        /// <summary>
+        /// The pixels in which two bitmaps of the same size differ. Positions count from the top
+        /// left corner of the compared bitmaps.
+        /// </summary>
+        class BitmapDifference
+        {
+            /// <summary>The number of differing pixels, 0 for equal bitmaps.</summary>
+            public readonly int Count;
+
+            /// <summary>The smallest rectangle around all differing pixels, empty without any.</summary>
+            public readonly Rectangle Area;
+
+            public BitmapDifference(Bitmap expected, Bitmap actual)
+            {
+                // Pixels of the larger bitmap would have no counterpart in the smaller one.
+                if (expected.Size != actual.Size)
+                    throw new ArgumentException(string.Format("The bitmaps differ in size: {0} and {1}", expected.Size, actual.Size));
+
+                for (int x = 0; x < expected.Width; x++)
+                    for (int y = 0; y < expected.Height; y++)
+                    {
+                        if (expected.GetPixel(x, y) == actual.GetPixel(x, y)) continue;
+                        var pixel = new Rectangle(x, y, 1, 1);
+                        // The first pixel starts the area, so that the origin is not drawn into it.
+                        Area = Count == 0 ? pixel : Rectangle.Union(Area, pixel);
+                        Count++;
+                    }
+            }
+
+            /// <summary>The count and the area as text for a failure message.</summary>
+            public string Describe()
+            {
+                return string.Format("differing pixels: {0}, within x {1}, y {2}, width {3}, height {4}",
+                    Count, Area.X, Area.Y, Area.Width, Area.Height);
+            }
+        }
+
         [Fact]
         public void BrandTextBox_FindsByCodeAndName_StepsAndReportsListEnds()
         {
@@ -158,43 +196,52 @@
             Assert.Throws<InvalidOperationException>(() => page.VerifyControlValues());
         }
 
-        static Bitmap ValueColumn(StockPriceInfo info)
-        {
-            // Crops out the title and everything left of x 90, keeping only the drawn values.
-            return ((Bitmap)info.Image).Clone(new Rectangle(90, info.TitleHeight, info.Width - 90, info.Height - info.TitleHeight), info.Image.PixelFormat);
-        }
-
-        static bool Same(Bitmap a, Bitmap b)
-        {
-            // Compares every pixel of a; b must be at least as large.
-            for (int x = 0; x < a.Width; x++)
-                for (int y = 0; y < a.Height; y++)
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
-            return true;
-        }
-
-        [Fact]
-        public void StockPriceInfo_DrawsADaysValues_HidesDetail_MovesFromItsMenu()
-        {
+        static StockPriceInfo NewPriceInfo(StockData data)
+        {
+            // A cleared panel that has not drawn any day yet.
             var info = new StockPriceInfo();
             info.Width = 220;
             info.Title = "株価";
-            info.StockData = TestData.Daily(3);
+            info.StockData = data;
             info.Clear();
+            return info;
+        }
+
+        static Bitmap ValueColumn(StockPriceInfo info, int day)
+        {
+            info.Draw(day);
+            // Crops out the title and everything left of x 90, keeping only the drawn values.
+            return ((Bitmap)info.Image).Clone(new Rectangle(90, info.TitleHeight, info.Width - 90, info.Height - info.TitleHeight), info.Image.PixelFormat);
+        }
+
+        static void AssertSame(string what, Bitmap expected, Bitmap actual)
+        {
+            // what names the compared pictures at the start of the failure message.
+            var difference = new BitmapDifference(expected, actual);
+            Assert.True(difference.Count == 0, what + ": " + difference.Describe());
+        }
+
+        static void AssertDiffers(string what, Bitmap a, Bitmap b)
+        {
+            var difference = new BitmapDifference(a, b);
+            Assert.True(difference.Count > 0, what + ": no pixel differs");
+        }
+
+        [Fact]
+        public void StockPriceInfo_DrawsADaysValues_HidesDetail_MovesFromItsMenu()
+        {
+            StockPriceInfo info = NewPriceInfo(TestData.Daily(3));
             Assert.Equal(info.Height, info.Image.Height);
             // After Clear the image matches the panel height, which exceeds the title plus seven
             // item rows.
             Assert.True(info.Height > info.TitleHeight + 7 * info.ItemHeight);
 
-            info.Draw(0);
-            Bitmap day0 = ValueColumn(info);
-            info.Draw(1);
-            Bitmap day1 = ValueColumn(info);
-            info.Draw(0);
-            Assert.False(Same(day0, day1));
+            Bitmap day0 = ValueColumn(info, 0);
+            Bitmap day1 = ValueColumn(info, 1);
+            AssertDiffers("day 0 and day 1", day0, day1);
             // Redrawing day 0 after day 1 reproduces its pixels exactly, so each Draw repaints the
             // whole value area.
-            Assert.True(Same(day0, ValueColumn(info)));
+            AssertSame("day 0 after day 1", day0, ValueColumn(info, 0));
 
             info.HideDetail = true;
             // Hiding the detail collapses the panel to its title height.
@@ -206,6 +253,54 @@
             // The first context-menu item raises MoveUp once.
             info.ContextMenuStrip.Items[0].PerformClick();
             Assert.Equal(1, up);
+        }
+
+        [Fact]
+        public void StockPriceInfo_RedrawnDay_MatchesAFreshPanel()
+        {
+            const int days = 3;
+            StockData data = TestData.Daily(days);
+            for (int day = 0; day < days; day++)
+            {
+                // A panel that has drawn no other day gives the expected picture.
+                Bitmap expected = ValueColumn(NewPriceInfo(data), day);
+                StockPriceInfo used = NewPriceInfo(data);
+                for (int other = 0; other < days; other++)
+                {
+                    if (other == day) continue;
+                    // Nothing of the other day may remain under the redrawn one.
+                    used.Draw(other);
+                    AssertSame("day " + day + " after day " + other, expected, ValueColumn(used, day));
+                }
+            }
+        }
+
+        [Fact]
+        public void BitmapDifference_CountsPixels_GivesTheirArea_RefusesOtherSizes()
+        {
+            var a = new Bitmap(6, 5);
+            var b = new Bitmap(6, 5);
+            var none = new BitmapDifference(a, b);
+            Assert.Equal(0, none.Count);
+            Assert.Equal(Rectangle.Empty, none.Area);
+
+            // The bottom right corner is the last pixel compared.
+            b.SetPixel(5, 4, Color.Red);
+            var corner = new BitmapDifference(a, b);
+            Assert.Equal(1, corner.Count);
+            Assert.Equal(new Rectangle(5, 4, 1, 1), corner.Area);
+
+            // A second pixel widens the area to hold both, and no further.
+            b.SetPixel(2, 1, Color.Blue);
+            var two = new BitmapDifference(a, b);
+            Assert.Equal(2, two.Count);
+            Assert.Equal(new Rectangle(2, 1, 4, 4), two.Area);
+            Assert.Equal("differing pixels: 2, within x 2, y 1, width 4, height 4", two.Describe());
+
+            // A taller bitmap is refused on either side, even though the shared rows are equal.
+            var taller = new Bitmap(6, 7);
+            Assert.Throws<ArgumentException>(() => new BitmapDifference(a, taller));
+            Assert.Throws<ArgumentException>(() => new BitmapDifference(taller, a));
         }
 
         [Fact]
